When a column clear-out finishes, the closing message gives one number, and that number includes items that could not be changed. It says "Cleared 8 item(s)" even when two of the eight failed, and never says what happened to tasks as opposed to flagged messages. A run that breaks off on an error still closes with the same wording as a complete one. The closing message should count only what was really cleared, break it down by tasks and messages with what was done to them, and say how many items were left when a run ended early.

The closing message of a clear-out is the user's only summary of a bulk action over their Outlook items, so its figures should mean what the sentence says. At present they do not. The run keeps two counters, `done` and `failed`. `done` goes up for every item the loop gets through, whether or not `ApplyClearOut` returned true, and `failed` goes up as well when it returned false. `ReportClearOut` then prints `done` behind the word "Cleared".

A concrete case shows the effect. Suppose the selection holds five tasks to delete and three flagged messages to unflag without archiving, and two of the deletions return false. The present code ends with `done` at 8 and `failed` at 2, so the user reads that 8 items were cleared and, below that, that 2 could not be changed. Both sentences cannot be true at once. Someone who reads only the first line takes away the wrong number.

The second gap is that tasks and messages are lumped together. The loop already knows which is which, because each entry in `work` unpacks into a task and a `message` flag, yet that flag is dropped once the item has been handled. Deleting a task and clearing a flag on a mail are very different outcomes, and the confirmation before the run probably lists them separately. The closing message ought to let the user check the result against what they agreed to.

The third gap is the error path. When something throws inside the loop, the catch block logs it and shows "The clear-out stopped: " with the exception text. Execution then carries on to the report, which only knows about `cancelled`. If 450 tasks are queued for deletion and the 251st throws after 250 successes, the second message box says 250 item(s) were cleared, in exactly the words a complete run uses. Nothing says that 200 were left.

I want one place that owns the counting, so I replace the two integers with a small private class, `ClearOutTally`. It holds tasks cleared, messages cleared and failures, and derives `Cleared` and `Attempted` from those. Because each item lands in exactly one of the three counters, the totals cannot drift apart. The alternative is two or three more loose integers in the run method and a longer parameter list, which would invite the same confusion that `done` causes now.

Counting happens in the loop by passing the `message` flag and the result of `ApplyClearOut` straight to `Add`. Order of evaluation matters here: if `ApplyClearOut` throws, `Add` is never called, so the item that caused the stop is counted neither as cleared nor as failed. That matches today's behaviour, where the exception skips both increments, and it means the item falls into the remainder.

The progress window needs care. It is given `done` against `work.Count`, and there the meaning "attempted" is the right one, since a bar that skipped failures would never reach the end. I therefore pass `tally.Attempted`, which equals the old `done` for every input. If I passed `Cleared` instead, a run with two failures would finish two short of its total, which would look like a hang.

For the error path I set a `stopped` flag at the top of the catch block and hand it to the report. I considered reusing `cancelled` for this, but then the user would be told that they cancelled something they did not. The existing error box stays as it is, because it carries the exception text. The report that follows simply opens with "Stopped after clearing" where a cancelled run opens with "Cancelled after clearing". A complete run keeps its "Cleared" opening.

The breakdown comes from a helper, `DescribeClearOutResult`, which writes one line per kind of item present in the selection. Each line gives the cleared count out of the selected count, followed by what was done, chosen from `TaskAction`, `MailAction` and `ArchiveMessages` on the dialog. These are probably the same settings that `ApplyClearOut` goes by, since it receives the same dialog. When messages are marked complete I say only that, and make no claim about archiving.

With the first example, the new message opens by saying 6 item(s) were cleared. It continues with "3 of 5 task(s) deleted." and "3 of 3 flagged message(s) unflagged.", and then the existing sentence says that 2 could not be changed and have been left alone. The failures no longer contradict the headline, and the user can see that both of them were tasks without needing a separate count of failures by kind.

With the second example, the message says the run stopped after clearing 250 item(s), that 250 of 450 tasks were deleted, and that 200 item(s) were still to do when it ended. I word the remainder that way on purpose. It includes the item that threw, and I do not know how far that one got, so calling the whole remainder untouched would be a promise the code cannot keep. The same sentence serves a cancelled run.

The remainder is the size of the selection minus `Attempted`, and the line appears only when that is above zero, so a complete run never shows it. Failed items are part of `Attempted`, so they are not reported twice. A selection with only tasks or only messages gets a single breakdown line, because a "0 of 0" line would be noise.

The informational log entry keeps its format and its figures. Its "done" field has always meant attempted items and sits right next to the failure count, so I feed it `tally.Attempted` and `tally.Failed`. Anyone comparing older log entries with newer ones then sees the same quantities. The error path already writes its own entry through `Logger.LogError`, so I see no need for a further field there.

A test should pin down the tally first: a mix of successes and failures for both kinds must give the right `Cleared`, `Failed` and `Attempted`. For the wording, four runs are worth checking: a clean one, one with failures, one cancelled between batches and one where an item throws. In each, the cleared, failed and remaining figures must add up to the selection. The classes are private to the window, so these are probably manual checks on the board unless the text building moves out later.

@@ -513,9 +513,9 @@
 				var progress = new CancellableProgressWindow("Clearing out " + GetColumnHeader(column) + "...", cancellation) { Owner = this };
 				progress.Show();
 
-				int done = 0;
-				int failed = 0;
+				var tally = new ClearOutTally();
 				bool cancelled = false;
+				bool stopped = false;
 
 				try
 				{
@@ -538,13 +538,8 @@
 							for (int i = start; i < end; i++)
 							{
 								var (task, message) = work[i];
-								if (!ApplyClearOut(task, message, dialog, gone))
-								{
-									failed++;
-								}
-								// done counts every attempted item, failed or not; failures are
-								// counted in failed as well.
-								done++;
+								// Every attempted item is counted once, as cleared or as failed.
+								tally.Add(message, ApplyClearOut(task, message, dialog, gone));
 							}
 						}
 
@@ -557,7 +552,7 @@
 						{
 							_board.RefreshColumns();
 						}
-						progress.Report(new SweepProgress("Clearing out " + GetColumnHeader(column) + "...", done, work.Count));
+						progress.Report(new SweepProgress("Clearing out " + GetColumnHeader(column) + "...", tally.Attempted, work.Count));
 						// Yielding at Background priority lets the progress window repaint and its
 						// cancel button be handled before the next batch.
 						await Dispatcher.Yield(System.Windows.Threading.DispatcherPriority.Background);
@@ -567,6 +562,7 @@
 				}
 				catch (Exception ex)
 				{
+					stopped = true;
 					Logger.LogError("Task Board: the clear-out failed part way through.", ex);
 					MessageBox.Show(this, "The clear-out stopped: " + ex.Message, "Task Board",
 						MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -577,7 +573,7 @@
 				}
 
 				UpdateColumnCountsAfterClearOut();
-				ReportClearOut(column, done, failed, cancelled);
+				ReportClearOut(column, dialog, selection, tally, cancelled, stopped);
 			}
 		}
 
@@ -633,24 +629,89 @@
 		}
 
 		/// <summary>
-		/// Reports the number of attempted items, with a cancelled wording when the run stopped
-		/// early. A failure count is appended when non-zero, and the summary is logged before it is
-		/// shown.
-		/// </summary>
-		private void ReportClearOut(TaskBoardColumn column, int done, int failed, bool cancelled)
-		{
-			string message = cancelled
-				? string.Format("Cancelled after clearing {0:N0} item(s) from {1}. What was already done stays done.", done, GetColumnHeader(column))
-				: string.Format("Cleared {0:N0} item(s) from {1}.", done, GetColumnHeader(column));
-
-			if (failed > 0)
+		/// Counts what a clear-out did. Each attempted item is either cleared, under its own kind,
+		/// or failed.
+		/// </summary>
+		private sealed class ClearOutTally
+		{
+			public int TasksCleared { get; private set; }
+			public int MessagesCleared { get; private set; }
+			public int Failed { get; private set; }
+			public int Cleared => TasksCleared + MessagesCleared;
+			public int Attempted => Cleared + Failed;
+
+			public void Add(bool isMessage, bool succeeded)
+			{
+				if (!succeeded)
+				{
+					Failed++;
+				}
+				else if (isMessage)
+				{
+					MessagesCleared++;
+				}
+				else
+				{
+					TasksCleared++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// One line for each kind of item in the selection: how many of those selected were
+		/// cleared, and what was done to them.
+		/// </summary>
+		private static string DescribeClearOutResult(ColumnClearOutWindow dialog, ClearOutSelection selection, ClearOutTally tally)
+		{
+			var lines = new List<string>();
+
+			if (selection.Tasks.Count > 0)
+			{
+				string action = dialog.TaskAction == ClearOutTaskAction.Delete ? "deleted" : "marked complete";
+				lines.Add(string.Format("  {0:N0} of {1:N0} task(s) {2}.", tally.TasksCleared, selection.Tasks.Count, action));
+			}
+
+			if (selection.Messages.Count > 0)
+			{
+				string unflagged = dialog.ArchiveMessages ? "unflagged and archived" : "unflagged";
+				string action = dialog.MailAction == ClearOutMailAction.MarkComplete ? "marked complete" : unflagged;
+				lines.Add(string.Format("  {0:N0} of {1:N0} flagged message(s) {2}.", tally.MessagesCleared, selection.Messages.Count, action));
+			}
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Reports the number of items really cleared, broken down by kind, with its own wording
+		/// when the run was cancelled or stopped by an error. Counts of failed items and of items
+		/// still to do are appended when non-zero, and the summary is logged before it is shown.
+		/// </summary>
+		private void ReportClearOut(TaskBoardColumn column, ColumnClearOutWindow dialog, ClearOutSelection selection,
+			ClearOutTally tally, bool cancelled, bool stopped)
+		{
+			string message = cancelled || stopped
+				? string.Format("{0} after clearing {1:N0} item(s) from {2}. What was already done stays done.",
+					cancelled ? "Cancelled" : "Stopped", tally.Cleared, GetColumnHeader(column))
+				: string.Format("Cleared {0:N0} item(s) from {1}.", tally.Cleared, GetColumnHeader(column));
+
+			message += Environment.NewLine + DescribeClearOutResult(dialog, selection, tally);
+
+			if (tally.Failed > 0)
 			{
 				message += Environment.NewLine + Environment.NewLine
-					+ string.Format("{0:N0} could not be changed and have been left alone.", failed);
+					+ string.Format("{0:N0} could not be changed and have been left alone.", tally.Failed);
+			}
+
+			// An item that threw was never counted, so it is part of this remainder.
+			int remaining = selection.Tasks.Count + selection.Messages.Count - tally.Attempted;
+			if (remaining > 0)
+			{
+				message += Environment.NewLine + Environment.NewLine
+					+ string.Format("{0:N0} item(s) were still to do when it ended.", remaining);
 			}
 
 			Logger.LogInfo(string.Format("Task Board clear-out: {0}, {1} done, {2} failed, cancelled={3}.",
-				GetColumnHeader(column), done, failed, cancelled));
+				GetColumnHeader(column), tally.Attempted, tally.Failed, cancelled));
 			MessageBox.Show(this, message, "Task Board", MessageBoxButton.OK, MessageBoxImage.Information);
 		}
 
